An order row shows each required good with the needed and owned counts, but it never says whether the order can actually be completed. The player has to compare every slot by eye. Goods beyond the visible slots are not even shown. The submit button stays clickable either way, and a refusal only says "缺少需求的装备！" without naming what is short.

The row should show how many kinds of goods are ready and list what is missing, with amounts. Submitting should only be possible when nothing is missing. A failed submit should name the short goods. A row hidden and shown again should reflect the current bag.

Today `UpdateView` hides every cell, then takes one of two paths. While `vo.time` is still ahead of `TimerModel.NowTime()`, it subscribes `ShowTime`, shows the lock and returns. Otherwise it fills one `CellShow` per entry of `vo.stuffList`, up to the length of `equipList`. For each good it passes `stuff.num` and `BagModel.GetGoodsNum(stuff.id)` to `SetNum`. After that come the gold text and the prestige text. No part of this adds up the counts. The row knows both numbers for every good but never compares them, so "can I hand this in?" is left to the player.

The comparison is also incomplete in a way the player cannot fix by looking. The loop is bounded by `i < equipList.Length`, so an order with more goods than slots shows only the first few. `SubmitOrderGoods` probably checks all of them. A player who sees every visible cell satisfied can still be refused, and the only feedback is the fixed text "缺少需求的装备！".

A third gap is staleness. `OnDisable` unsubscribes the countdown, and its own comment admits that the empty `OnEnable` means nothing resumes until `UpdateView` runs again. The same holds for the owned counts. If the player crafts or buys goods while the order panel is hidden, and the rows are only toggled rather than rebuilt, they come back with old numbers. Readiness is only useful if it is current when the row is shown. So `OnEnable` should redraw when there is data. That also fixes the countdown it was never restarting.

I want one place that walks the order and reports what is short. The helper will go over the whole `vo.stuffList`, deliberately not bounded by `equipList`, so goods with no visible slot still count. It skips null entries the same way the display loop does. For each remaining entry it counts it toward a total of kinds. It reads the owned amount from `BagModel` and, when owned is below `stuff.num`, appends the item's name with the missing amount. It returns the number of short kinds and hands back the total and the joined names through out parameters. The name comes from `new GoodsVo(stuff.id, 0).basicData.name`, the same way the display loop already reads it, so no new lookup path is needed.

Two callers use that helper. One draws readiness in the unlocked path of `UpdateView`, right after the prestige text. It sets a new `submitBtn` to interactable only when nothing is short, and writes a new `readyText` line. That line holds a tally "已备齐 ready/total" and, when something is short, "，缺少：" followed by the names. The other caller is the failure branch of `OnSubmitClick`. It appends the names to the existing message and then calls `UpdateView` so the row matches the bag again.

Both new fields are optional references on the prefab. Existing prefabs will have them unassigned, so each write is behind a check for an unassigned reference. A prefab without them keeps working as now, apart from the redraw on show and the named failure message. Adding serialized public fields to a MonoBehaviour does not disturb anything that builds rows through `CellList<OrderItem>`, which only needs the type and the prefab name.

The locked path and the empty path need the opposite state: no submit and no readiness line. The lock already returns early, and `vo == null` returns even earlier, but both run `CleanCellList()` first. So I clear readiness right after that call, in a small separate method. Every path starts from "not submittable, no text", and only the unlocked path turns it back on. I keep this out of `CleanCellList` itself, because that name is about the cells.

I considered putting the check into `CellShow`, since it already receives both numbers. But a single cell cannot know about the other goods or the slots that do not exist, and the button is per row. I also considered disabling only the button without any text. That tells the player nothing about why, which is the main complaint. Deciding "ready" here from `BagModel` duplicates, in a small way, what `SubmitOrderGoods` probably checks. That is why the submit path still calls the model and treats its answer as final. The row's readiness is a hint for display, not the authority.

Take an order with two goods: the first needs 2 and the bag holds 1, the second needs 1 and the bag holds 3. Today the two cells show their counts, the button is clickable, and clicking shows "缺少需求的装备！". With the change, the readiness line reads "已备齐 1/2，缺少：" plus the first item's name and "x1". The button is not interactable. If the button is not wired and the player submits anyway, the message becomes "缺少需求的装备！" followed by the name and "x1".

Now take an order with five goods on a prefab with four slots, where only the fifth is short. Today all four visible cells look satisfied and nothing hints at the fifth. With the change the tally reads "已备齐 4/5" and names the fifth good. That is the one case the current display cannot express at all.

Edge cases. If the model refuses for a reason other than missing goods, the helper returns an empty name list, so the message is exactly the old "缺少需求的装备！" text. When every entry of `stuffList` is null, the total is 0 and nothing is short, so the line reads "已备齐 0/0" and submitting is allowed, as the model would decide anyway. When the countdown ends, `ShowTime` already unsubscribes and calls `UpdateView`, which now also enables the button when nothing is short, so a freshly unlocked order with its goods ready becomes submittable without further work.

`OnEnable` runs during instantiation, before `SetData`. That is why it only redraws when `vo` is set, and the first real draw still comes from `SetData`. The redraw cannot recurse. `UpdateView` only toggles child cells and `lockBg`, never the row itself. The `IsHide` setter reactivates the object, so after this a cleared `IsHide` also redraws the row. I will say so in its comment, and I will reword the `OnDisable` comment, which would otherwise be false. The `UpdateView` comment about hiding cells first gains the readiness reset.

What does not change: the gold text with its bonus, prestige, the success message, and the decline flow all stay as they are. Rows whose bag contents change while they stay visible are still not refreshed by this class. The order view probably redraws rows after a submit. A refresh hook from the bag could come later, if `BagModel` offers one.

A test should pin down the counting. A short good is reported with its missing amount. A good exactly at the needed count is not reported. Null entries are neither counted nor named. Entries past the slot count are counted. Two short goods are joined with "、". Beyond that, a locked row should have no readiness text and no submittable button. A row becoming unlocked through the countdown should gain both. Hiding and showing a row after changing the bag should show the new counts.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One order row: the required goods with owned counts, gold as base plus bonus, and prestige.
 /// While the order is on cooldown it shows a lock and a countdown instead.
+/// When unlocked it also tells whether the bag holds every required good, names what is short,
+/// and only lets the order be submitted when nothing is missing.
 /// </summary>
 public class OrderItem : MonoBehaviour, ICellList
 {
@@ -14,6 +16,10 @@
     public NPCHead npc;
     public GameObject lockBg;
     public Text timeText;
+    /// <summary>Submit button; interactable only while every required good is in the bag.</summary>
+    public Button submitBtn;
+    /// <summary>Readiness line, e.g. "已备齐 1/2，缺少：" followed by the short goods.</summary>
+    public Text readyText;
 
     OrderModel model = Singleton<OrderModel>.Instance;
     private OrderEquipVo vo;
@@ -48,12 +54,15 @@
 
     private void OnEnable()
     {
+        // The bag may have changed while the row was hidden, so redraw on show. This also
+        // restarts the countdown that OnDisable stopped. Before SetData there is nothing to draw.
+        if (vo != null)
+            UpdateView();
     }
 
     private void OnDisable()
     {
-        // The countdown stops whenever the row is hidden. OnEnable is empty, so it resumes only
-        // when UpdateView runs again.
+        // The countdown stops whenever the row is hidden and restarts when OnEnable redraws it.
         Singleton<TimerModel>.Instance.Event_ScendChange -= ShowTime;
     }
 
@@ -70,10 +79,63 @@
         }
     }
 
+    private void ClearReadiness()
+    {
+        if (submitBtn != null)
+            submitBtn.interactable = false;
+        if (readyText != null)
+            readyText.text = "";
+    }
+
+    /// <summary>
+    /// Walks the whole stuffList, not only the slots that fit in equipList, and returns how many
+    /// kinds of goods are short. lackNames lists each short good with the missing amount, joined
+    /// by "、"; totalKinds counts the non-null entries.
+    /// </summary>
+    private int GetLackInfo(out int totalKinds, out string lackNames)
+    {
+        totalKinds = 0;
+        lackNames = "";
+        int lackKinds = 0;
+        var bag = Singleton<BagModel>.Instance;
+        for (int i = 0; i < vo.stuffList.Length; i++)
+        {
+            var stuff = vo.stuffList[i];
+            if (stuff == null)
+                continue;
+            totalKinds++;
+            var owned = bag.GetGoodsNum(stuff.id);
+            if (owned >= stuff.num)
+                continue;
+            if (lackKinds > 0)
+                lackNames += "、";
+            var goodsvo = new GoodsVo(stuff.id, 0);
+            lackNames += goodsvo.basicData.name + "x" + (stuff.num - owned);
+            lackKinds++;
+        }
+        return lackKinds;
+    }
+
+    private void ShowReadiness()
+    {
+        int totalKinds;
+        string lackNames;
+        int lackKinds = GetLackInfo(out totalKinds, out lackNames);
+        if (submitBtn != null)
+            submitBtn.interactable = lackKinds == 0;
+        if (readyText != null)
+        {
+            string tally = "已备齐 " + (totalKinds - lackKinds) + "/" + totalKinds;
+            readyText.text = lackKinds == 0 ? tally : tally + "，缺少：" + lackNames;
+        }
+    }
+
     public void UpdateView()
     {
-        // All cells are hidden first, so slots past the end of stuffList stay hidden.
+        // All cells are hidden and the readiness cleared first, so slots past the end of
+        // stuffList stay hidden and a locked or empty row cannot be submitted.
         CleanCellList();
+        ClearReadiness();
         if (vo == null)
         {
             return;
@@ -117,6 +179,7 @@
             goldText.text = vo.price + "";
         }
         prestigeText.text = vo.prestige + "";
+        ShowReadiness();
     }
 
     public void SetData(OrderEquipVo data)
@@ -143,7 +206,13 @@
         }
         else
         {
-            MessageModel.Show("缺少需求的装备！");
+            // Name what the bag is short of, e.g. "缺少需求的装备！" followed by the item and "x2".
+            // When nothing is short the message stays as it was.
+            int totalKinds;
+            string lackNames;
+            GetLackInfo(out totalKinds, out lackNames);
+            MessageModel.Show("缺少需求的装备！" + lackNames);
+            UpdateView();
         }
     }
 
@@ -161,7 +230,8 @@
 
     protected bool isHide = false;
     /// <summary>
-    /// Setting IsHide deactivates the object, and clearing it reactivates it.
+    /// Setting IsHide deactivates the object, and clearing it reactivates it, which redraws the
+    /// row against the current bag.
     /// </summary>
     public bool IsHide
     {
